Continuing a saved story-mode game can end on the challenge-mode game-over page. This happens if the player first opens the new-game question and then backs out, or cancels the new-game screen. The resumed game is played in story mode, but the menu still treats it as a challenge game when it ends. A continued game should be handled in the mode it was saved in, from start to game over.

The menu keeps its own bStoryMode field. On prefs load it is read from "saveStoryModeActive". After that it is changed by the new-game flow: NewGamePressed resets it to false, and StartStoryModeGame and NextLevel set it to true. ContinueGame passes this field to GotoGameLevel. GotoGameLevel's parameter shadows the field, and its continue branch ignores the parameter entirely. Instead it hands match3.ContinueGame the saved flag read straight from prefs. So the board always resumes in the saved mode, while the field stays whatever the last menu action left behind. The rest of the menu reads that field after the game, including the game-over page, the story report in Match3Ended and the hand-off to the win screen.

Take a concrete case. A story save exists, so "saveStoryModeActive" is true and bStoryMode is true after load. The player taps New Game and bStoryMode becomes false. They close the question dialog without choosing, and the Continue button is still there. Today match3.ContinueGame receives true, but bStoryMode stays false. When the level ends, the game-over page takes the challenge path: it tests the score against the high-score table, shows the challenge counters and skips the story star display. With the change, ContinueGame first sets bStoryMode back to true from the saved flag. The same sequence then produces the story game-over page. For a challenge save the saved flag is false. Today the field may be true if NextLevel or a story-mode choice came before the cancel. With the change it becomes false, as it should.

I fix this at the point where a continue starts, rather than patching the consumers. Every later reader of bStoryMode is correct as long as the field matches the game being played. The new-game paths already set it deliberately, so the continue path is the only one where the field and the actual mode can drift apart. Once ContinueGame has synced the field, GotoGameLevel's continue branch can pass its argument through instead of reading prefs a second time. That keeps one source of truth for the mode of the running game, and the comment there has to say why the argument is now trustworthy. I use the two-argument GetBool form, matching the call GotoGameLevel makes today, so the value read is unchanged.

The new-game path is untouched: CallNewLevel still passes the field that the dialog or NextLevel chose. If a continue happens without any prior new-game detour, the field already equals the saved flag, so nothing changes there. The sync happens before AnimateMainButtons and GotoGameLevel, so nothing in between sees a stale value.

A test should start with a story save, call NewGamePressed, dismiss the dialog, then continue and end the game with a score page. It should check that the story branch of the game-over page runs and that no high-score entry is requested. A mirror case should do the same with a challenge save after NextLevel has forced story mode.

@@ -1163,8 +1163,9 @@
 		}
 		else
 		{
-			// Continue uses the saved story-mode flag, not the bStoryMode argument.
-			match3.ContinueGame(PlayerPrefsX.GetBool("saveStoryModeActive", false));
+			// ContinueGame syncs the field from the saved story-mode flag before calling here, so
+			// the argument already holds the mode the save was made in.
+			match3.ContinueGame(bStoryMode);
 		}
 	}
 	
@@ -1430,6 +1431,11 @@
 	
 	void ContinueGame()
 	{
+		// A continued game resumes in the mode it was saved in. NewGamePressed, NextLevel and the
+		// dialog choices change bStoryMode, so a cancelled new-game flow could leave it out of
+		// step with the save. It is synced here so the game-over page matches the resumed game.
+		bStoryMode = PlayerPrefsX.GetBool("saveStoryModeActive", false);
+		
 		AnimateMainButtons(false);
 		goQuestRoot.GetComponent<QuestManager>().Show(false);
 
